When several jumps in a compile run are out of range, only the last one is reported. Each newly recorded resolve error overwrites the previous one's POU and label, so the user fixes one jump, recompiles and only then learns about the next.

The resolve message should cover every unresolved jump recorded since the last clear, one per line, oldest first, with each distinct error listed once. A single error must read exactly as it does today, no error must still give null, and the latest error must still decide whether the state counts as conditional or unconditional.

The resolve error state is three static fields: a code in m_nResolveError, a POU name in m_stPOU and a label in m_stLabel. SetConditionalResolveError writes 15 with its two arguments, and SetUnconditionalResolveError writes 24 with its own. Both assign without looking at what is already there, and the summary above them admits that a second call replaces the first error. LoadResolveString then formats one message from whatever the fields hold at that moment.

That is the cause of the loss. The branch instruction code records an error with the current POU name and the label each time a jump does not fit, while the main code generator asks for the text through LoadResolveString. Anything recorded between those two moments, except the last item, is gone. The user gets a correct message, but an incomplete one, and has no hint that other jumps are too far away as well.

Take a POU called Main where a conditional jump to ELSE1 fails first and an unconditional jump to END2 fails after it. Under the present lines the code ends as 24, the label as END2, and LoadResolveString returns the UncondJumpTooSmall text for Main and END2. ELSE1 is never mentioned. With every error kept, the result is the CondJumpInIfTooSmall text for Main and ELSE1, a line break, and then the UncondJumpTooSmall text for Main and END2.

The simplest alternative is to let the first error win by ignoring further Set calls until the state is cleared. That would point at the earliest jump, which is arguably a better single choice, but it still throws information away and still forces one recompile per jump. It would also alter which kind of error the state reports in mixed cases. Keeping all of them addresses the real gap, so I prefer a list of small records, each with a code, a POU and a label.

I also consider building the text inside the Set methods and storing finished strings. It would save the record type, but it moves the resource lookup and the formatting from the moment of reporting to the moment a jump is resolved. A missing resource would then fail in the middle of jump resolution, and lookups would be spent on errors that may be cleared again. Storing the raw values keeps the lookup inside LoadResolveString, where it happens today.

The kind of error needs care. The generator tests IsConditionalResolveError first and IsUnconditionalResolveError in an else branch, so the two should stay mutually exclusive. Both presumably read m_nResolveError, so I leave that field in place and let every Set call overwrite it as before. In the ELSE1 and END2 case the state still counts as unconditional, exactly as now; only the text grows. The choice of message therefore has to use the code stored with each record rather than the shared one, or ELSE1 would be given the unconditional wording.

The choice of wording for one error does not change. A conditional label is still checked for ELS or IF, then for UNTIL or REPEAT, then for DO or WHILE, with CondJumpTooSmall as the fallback, and the POU is still argument 0 and the label argument 1. A lone conditional error for label DO_3 in Main yields the CondJumpInWhileTooSmall text both before and after, with no trailing line break, because the separator only goes between messages.

Repeats are the next edge case. Two jumps in Main to the same label ELSE1 produce the same code, POU and label, and therefore the same sentence. Printing it twice tells the user nothing, and a resolver that visits a jump more than once would fill the output with copies. So a record that matches an existing one in all three values is not added again. It still updates the latest code, because a repeated Set call does that today. The linear search for duplicates is fine for the handful of jumps that would normally fail.

Clearing has to empty the list along with resetting the code to 0. If it only reset the code, old jumps would show up in the next report. The present comment there explains why the POU and label become empty strings instead of null; with the two fields gone that reasoning no longer applies, so it has to go too. The null result when nothing is set stays, now decided by the list being empty, and the warning to callers about null remains next to it.

Lifetime matters more than before. Today a stale error is hidden as soon as a new one arrives, whereas now it stays listed until ClearResolveError runs. It still has to be checked that the generator clears at the start or end of each run, and that an error recorded in an early resolution pass is cleared if a later pass manages to fix the jump. A missing clear would already be a fault now, since a stale error survives whenever nothing newer replaces it.

The other thing to check is how the error sink displays a text with line breaks. LoadResolveString returns a single string and its callers expect one, so I keep the signature and join with Environment.NewLine instead of returning a collection. That way no caller has to change to benefit. If the message view turns out to show only the first line, the oldest error is at least the one that appears, which is a sensible place for the user to start.

A test should pin down the mixed case with both messages in recorded order, and the same case reversed, checking that the kind follows the latest call each time. It should also cover a single error matching the plain formatted resource text, the same error set twice giving one line, two labels in different POUs giving two lines, and null both before any Set call and after a clear. Setting one new error after a clear should give only that error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -15,11 +16,18 @@
         /*******************/
         // Actual resource ( *.resx) file as resource manager
         private static ResourceManager ms_resman;
-        // Holds resolve error code ( bigger than pou checker and pou code gen constants)
+        // Holds latest resolve error code ( bigger than pou checker and pou code gen constants)
         private static int m_nResolveError;
-        // Holds the POU and label of the resolve error
-        private static string m_stPOU;
-        private static string m_stLabel;
+        // Holds all different resolve errors since the last clear, oldest first
+        private static List<ResolveError> ms_resolveErrors = new List<ResolveError>();
+
+        // Holds the code, POU and label of one resolve error
+        private class ResolveError
+        {
+            internal int m_nError;
+            internal string m_stPOU;
+            internal string m_stLabel;
+        }
 
         static UserErrorMessages()
         {
@@ -42,27 +50,31 @@
         }
 
 
-        // Loads a resolve string from resource bases on resolve error and stored POU.
+        // Loads the resolve strings from resource for all stored resolve errors, one per line and
+        // oldest first.
         internal static string LoadResolveString()
+        {
+            // Returns null when no resolve error is set, so callers must check for null before
+            // using the text.
+            if (ms_resolveErrors.Count == 0) return null;
+            return string.Join(Environment.NewLine, ms_resolveErrors.Select(error => FormatResolveError(error.m_nError, error.m_stPOU, error.m_stLabel)).ToArray());
+        }
+
+        // Loads the string of one resolve error from resource and formats it
+        private static string FormatResolveError(int nError, string stPOU, string stLabel)
         {
             // The labels are checked in order, so a label that contains both "IF" and "DO" gets
             // the IF message.
-            if (IsConditionalResolveError())
+            if (nError == 15)
             {
                 // Each message is formatted with the POU name as argument 0 and the label as
                 // argument 1.
-                if (m_stLabel.Contains("ELS") || m_stLabel.Contains("IF")) return string.Format(ResMan.GetString("CondJumpInIfTooSmall"), m_stPOU, m_stLabel);
-                if (m_stLabel.Contains("UNTIL") || m_stLabel.Contains("REPEAT")) return string.Format(ResMan.GetString("CondJumpInRepeatTooSmall"), m_stPOU, m_stLabel);
-                if (m_stLabel.Contains("DO") || m_stLabel.Contains("WHILE")) return string.Format(ResMan.GetString("CondJumpInWhileTooSmall"), m_stPOU, m_stLabel);
-                return string.Format(ResMan.GetString("CondJumpTooSmall"), m_stPOU, m_stLabel);
+                if (stLabel.Contains("ELS") || stLabel.Contains("IF")) return string.Format(ResMan.GetString("CondJumpInIfTooSmall"), stPOU, stLabel);
+                if (stLabel.Contains("UNTIL") || stLabel.Contains("REPEAT")) return string.Format(ResMan.GetString("CondJumpInRepeatTooSmall"), stPOU, stLabel);
+                if (stLabel.Contains("DO") || stLabel.Contains("WHILE")) return string.Format(ResMan.GetString("CondJumpInWhileTooSmall"), stPOU, stLabel);
+                return string.Format(ResMan.GetString("CondJumpTooSmall"), stPOU, stLabel);
             }
-            else if (IsUnconditionalResolveError())
-            {
-                return string.Format(ResMan.GetString("UncondJumpTooSmall"), m_stPOU, m_stLabel);
-            }
-            // Returns null when no resolve error is set, so callers must check for null before
-            // using the text.
-            return null;
+            return string.Format(ResMan.GetString("UncondJumpTooSmall"), stPOU, stLabel);
         }
 
         // Indicates whether conditional resolve error occurred
@@ -80,31 +92,34 @@
         }
 
         /// <summary>
-        /// The state is static, so it is shared by every caller, and a second Set call replaces the
-        /// first error.
+        /// The state is static, so it is shared by every caller. The errors of all Set calls are
+        /// kept until ClearResolveError; the latest call decides the kind of the resolve error.
         /// </summary>
         internal static void SetConditionalResolveError(string stPOU, string stLabel)
         {
-            m_nResolveError = 15;
-            m_stPOU = stPOU;
-            m_stLabel = stLabel;
+            StoreResolveError(15, stPOU, stLabel);
         }
 
         internal static void SetUnconditionalResolveError(string stPOU, string stLabel)
         {
-            m_nResolveError = 24;
-            m_stPOU = stPOU;
-            m_stLabel = stLabel;
+            StoreResolveError(24, stPOU, stLabel);
+        }
+
+        // Stores a resolve error behind the ones that are already set
+        private static void StoreResolveError(int nError, string stPOU, string stLabel)
+        {
+            m_nResolveError = nError;
+            // Jumps with the same code, POU and label give the same message, so it is kept once.
+            if (ms_resolveErrors.Any(error => error.m_nError == nError && error.m_stPOU == stPOU && error.m_stLabel == stLabel)) return;
+            ms_resolveErrors.Add(new ResolveError { m_nError = nError, m_stPOU = stPOU, m_stLabel = stLabel });
         }
 
         // Clear the resolve error
         internal static void ClearResolveError()
         {
-            // Empty strings rather than null, so the Contains calls in LoadResolveString do not
-            // throw if the code is set again without a label.
+            // Drops all stored errors, so the next report starts empty.
             m_nResolveError = 0;
-            m_stPOU = "";
-            m_stLabel = "";
+            ms_resolveErrors.Clear();
         }
     }//class UserErrorMessages
 
